In a grid cell with a multicolumn drop-down, the chosen row's key reaches the cell only when one of the drop-down's declared columns has header text identical to the data key field name. Give that column a friendlier caption, or let the columns be generated automatically, and the selection is silently dropped. When the header does match, the cell receives the displayed text, so a formatted key is stored in its formatted form. Selecting a row should give the cell that row's actual key value, whatever the captions or display formats. Setups that work today must keep working.

InternalSetValue is meant to copy the key of the row picked in the drop-down into the grid cell. To find that key it walks dataGrid.Columns and compares each column's HeaderText with dataGrid.DataKeyField. If a column matches and SelectedIndex is not -1, it passes the Text of that cell in the selected item to SetValue. If nothing matches, dataKeyFieldIndex stays at -1 and the method ends without doing anything.

The cause is that a caption stands in for a field name. HeaderText is there for people to read, and nothing ties it to the bound field. Columns that a DataGrid generates automatically are also not part of its Columns collection, so in that mode the loop has nothing to look at. The second weakness is the source of the value: the Text of a bound cell is what the column displays, after any DataFormatString, and a blank value is rendered by the framework as a non-breaking space entity rather than as an empty string.

Take a key field ProductID whose column is captioned "Product No.", with a selected row whose key is 7. Today the comparison of "Product No." with "ProductID" fails, the index stays -1 and SetValue is never called, so the choice is lost. Reading the key stored for the row gives "7" to SetValue. Now take a key field Price with header "Price", the format {0:C} and the value 12.5. Under US culture the present code hands over "$12.50"; the stored key gives "12.5".

DataGrid already keeps what I need. When it binds with DataKeyField set, it records the key of each item in DataKeys, in the same order as Items, so the index that the method already uses for Items fits there too. That removes both the caption and the format from the normal path. Merely comparing DataField instead of HeaderText would be a smaller step, but it would still miss generated columns and still store display text, so I don't want it as the main answer.

I do keep a column lookup for the case where DataKeys has no entry at the selected index, for instance if DataKeyField is assigned only after the grid has been bound. The rendering code takes the combo from the cell through GridDDL, and it probably configures it there; I haven't confirmed the order of those assignments, so dropping the lookup could break a setup that works now. In this fallback a BoundColumn whose DataField is the key field wins, even over an earlier column that only carries the name as its header. The first header match is remembered and used otherwise. The field comparison ignores case, as the framework's own property lookup does when binding, while the header comparison stays exact.

SetValue receives a string today, so I convert the key with Convert.ToString rather than passing the raw object. For an unformatted, non-blank key this yields the same text that the bound cell shows, so the ordinary case with a matching header stores what it stores now. A null or DBNull key becomes an empty string instead of the space entity. Whether SetValue treats an empty string sensibly for non-text columns still has to be checked, but it is a more honest value than markup.

With SelectedIndex at -1 neither path calls SetValue, so a combo without a selection still leaves the cell alone. The fallback still reads cell text, which means a formatted column is only cured when the keys are stored. That is acceptable, because without stored keys the displayed text is all that is left to read.

Tests should bind a combo with DataKeyField set and pin down these cases: a caption that differs from the field, automatically generated columns, a formatted key column, a blank key, and no selection. Two more should cover the fallback by setting DataKeyField after binding. In one, a column bound to the field follows another column that has the field name as its header, and the bound one must win. In the other, only the header matches, and the result must be the same as today.

@@ -71,28 +71,54 @@
         }
 
         /// <summary>
-        /// Sets the selected value
+        /// Sets the cell value to the data key of the selected row
         /// </summary>
         private void InternalSetValue()
         {
             DataGrid dataGrid = this.dropDownCombo.DataGrid;
-            int dataKeyFieldIndex = -1;
+            int selectedIndex = this.dropDownCombo.SelectedIndex;
 
-            // Find the index of the column containing the datafield
+            // The data keys hold the bound values, whatever the columns display
+            if ((selectedIndex != -1) && (selectedIndex < dataGrid.DataKeys.Count))
+            {
+                SetValue(Convert.ToString(dataGrid.DataKeys[selectedIndex]));
+                return;
+            }
+
+            // No key is stored for the row, so read it from the key column
+            int dataKeyFieldIndex = FindDataKeyColumn(dataGrid);
+
+            if ((dataKeyFieldIndex != -1) && (selectedIndex != -1))
+            {
+                SetValue(dataGrid.Items[selectedIndex].Cells[dataKeyFieldIndex].Text);
+            }
+        }
+
+        /// <summary>
+        /// Finds the column that shows the data key field
+        /// </summary>
+        /// <param name="dataGrid">Grid shown in the DropDown</param>
+        /// <returns>Index of the column, or -1 if there is none</returns>
+        private static int FindDataKeyColumn(DataGrid dataGrid)
+        {
+            int headerMatchIndex = -1;
+
+            // A column bound to the field wins over one that only has its name as header
             for (int i = 0; i < dataGrid.Columns.Count; i++)
             {
-                if (dataGrid.Columns[i].HeaderText == dataGrid.DataKeyField)
+                BoundColumn boundColumn = dataGrid.Columns[i] as BoundColumn;
+                if (boundColumn != null && string.Equals(boundColumn.DataField, dataGrid.DataKeyField, StringComparison.OrdinalIgnoreCase))
                 {
-                    dataKeyFieldIndex = i;
-                    break;
+                    return i;
+                }
+
+                if (headerMatchIndex == -1 && dataGrid.Columns[i].HeaderText == dataGrid.DataKeyField)
+                {
+                    headerMatchIndex = i;
                 }
             }
 
-            if ((dataKeyFieldIndex != -1) && (this.dropDownCombo.SelectedIndex != -1))
-            {
-                SetValue(dataGrid.Items[this.dropDownCombo.SelectedIndex].Cells[dataKeyFieldIndex].Text);
-            }
-
+            return headerMatchIndex;
         }
         /// <summary>
         /// Sets autoformat for DDL
